Unit progress on work activity rows is wrong when unit counts are fractional. A row with 3 of 3.9 units done reads 100%, and one with 0.9 of 0.9 done reads 0%. Very large counts can even give a negative percentage. The percentage should reflect the real counts, still cut down to a whole number, and a total that is only rounding residue should count as no units.

TotalUnitsCount and CompletedUnitsCount are doubles, but CompletedUnitsPercentage casts each of them to int before dividing. That discards the fraction of both operands rather than of the result, so the error depends on how much each one loses. With 3 completed of 3.9, the present expression is 100 * 3 / 3 and the row claims 100% while almost a quarter of the work is open. With 0.9 of 0.9, the total becomes 0 and the guard returns "0%" for finished work. The multiplication is also done in int, so 30,000,000 of 30,000,000 wraps in the default unchecked context and yields -43%.

The cure is to divide the doubles and cut only the quotient. I keep truncation rather than rounding to nearest, because 99.6% should not read as complete, and because whole-number counts that do not overflow today then keep the text they have. The new expression gives 76% for 3 of 3.9, 100% for 0.9 of 0.9 and 38% for 1.5 of 3.9, where the present one gives 33%. Casting the quotient to long also leaves ample room for large counts.

Truncating a double has its own trap: 100 * 0.29 evaluates to 28.999999999999996, which would show 28% for 0.29 of 1. I therefore add a tiny tolerance before the cut. Reusing ComparisonPrecision for that is tempting, but 0.00001 of a percent is large enough to turn one missing unit in ten million or more into 100%. A separate 0.000000001 absorbs floating-point noise and stays well below the gap that whole-number counts of that size can produce. Converting to decimal would avoid the noise as well, but that conversion throws on NaN or infinity, which a display property should not start doing.

Once fractional totals count, the meaning of an empty total has to be settled too. ShouldHideUnitsProgress tests for exactly zero, so a residue such as 1e-12 left by summing doubles shows a progress value for nothing. Dividing by such a residue would also give a meaningless percentage. I use ComparisonPrecision as the threshold in both properties: below it the percentage is "0%" and the progress is hidden. The hiding test uses the absolute value, so a clearly negative total is treated as it is now, and the comparison with TotalItemsCount is untouched. Since both properties then depend on that constant, I declare it with the new one at the head of the class, and the two summaries need new wording.

Tests should pin 3 of 3.9, 0.9 of 0.9, 0.29 of 1 and 30,000,000 of 30,000,000, plus a plain 1 of 3 that stays at 33%. A zero total should still give "0%" and hidden progress, and 1e-12 should now behave the same way. Completed counts above the total still go past 100%, since I add no clamp.

@@ -15,6 +15,18 @@
 {
     public sealed class WorkActivityModel : BaseFilterStateModel
     {
+        /// <summary>
+        /// Two totals that differ by less than this are equal, and a unit total closer to zero than
+        /// this counts as no units.
+        /// </summary>
+        private const double ComparisonPrecision = 0.00001;
+
+        /// <summary>
+        /// Added to a percentage before it is cut to a whole number. Without it 0.29 of 1, which is
+        /// 28.999999999999996 in floating point, would show 28%.
+        /// </summary>
+        private const double PercentageTolerance = 0.000000001;
+
         public WorkActivity? WorkActivity { get; init; }
 
         public string UnitsName { get; set; }
@@ -28,17 +40,20 @@
         public bool Indented => WorkActivity?.GetWorkActivityType() is Models.WorkActivity.Type.StateTaskTemplate or Models.WorkActivity.Type.TaskTemplate;
 
         /// <summary>
-        /// Both counts are truncated to int before the division. For example, total 3.9 and
-        /// completed 1.5 give 1*100/3 = 33%, and a total of 0.9 truncates to 0 and shows 0%.
+        /// The counts are divided with their fractions and only the result is cut to a whole number,
+        /// so unfinished work is not rounded up to 100%. For example, total 3.9 and completed 1.5
+        /// give 38%, and 0.9 of 0.9 gives 100%. Without units it is 0%.
         /// </summary>
-        public string CompletedUnitsPercentage => ((int)TotalUnitsCount) > 0 ? $"{100 * (int)CompletedUnitsCount / (int)TotalUnitsCount}%" : "0%";
+        public string CompletedUnitsPercentage => TotalUnitsCount >= ComparisonPrecision
+            ? $"{(long)(100 * CompletedUnitsCount / TotalUnitsCount + PercentageTolerance)}%"
+            : "0%";
 
-        private const double ComparisonPrecision = 0.00001;
         /// <summary>
         /// Progress is hidden when the unit total matches the inherited item total within 0.00001,
-        /// or when it is exactly zero.
+        /// or when it is within 0.00001 of zero.
         /// </summary>
-        public bool ShouldHideUnitsProgress => System.Math.Abs(TotalItemsCount - TotalUnitsCount) < ComparisonPrecision || TotalUnitsCount == 0;
+        public bool ShouldHideUnitsProgress => System.Math.Abs(TotalItemsCount - TotalUnitsCount) < ComparisonPrecision
+            || System.Math.Abs(TotalUnitsCount) < ComparisonPrecision;
     }
 
     [Reactive] private WorkActivity workActivity;
